The three calls in UserCallCenter that talk to a user's CallCenter service each spell out the same address, credentials and method by hand. The two that write also repeat the same serialising, sending, status check and failure logging. Anyone changing how this resource is reached or how a failed write is reported has to make the same change in several places and keep them in step. Have each of these rules stated once. The public methods, the requests sent, the true or false results and the exact log texts must stay as they are.

Three public methods here open with the same five-line construction of a BroadWorksWebRequestR17Sp4: the connect string joined to ccUrlTemplate, formatted with the user id and BaseXsiActionUrl, then the user, the password and an HTTP method. The only thing that differs is the last argument, which is GET in GetCallCenterAgentState and PUT in SetCallCenterAgentState and SetCallCenterAgentAvailability. That is one fact about the resource written three times.

The two writers go on repeating themselves after that. Each serialises a CallCenter object into request.Body with the same type and encoding, calls SendReceive inside a using block, compares StatusCode with HttpStatusCode.OK, logs a warning and returns false on a mismatch, and returns true otherwise. What really belongs to each writer is the partial body it fills in and the opening words of its warning. The rule that only 200 OK counts as success exists in two copies, and nothing keeps them equal if someone touches one of them.

I want two private helpers. CreateRequest takes the user id and the method and returns the configured request, and all three operations go through it. PutCallCenter takes the user id, the filled CallCenter object and the text describing the failure, and owns everything from creating the PUT request to the boolean result. The read shares only the first helper, because it asks SendReceive for a typed object and has no status check of its own in common with the writers.

A smaller step would be to share only the address string. That leaves the credentials and the whole send-and-check sequence duplicated, which is the part most likely to drift. A larger step would be one method covering both reading and writing, but the read returns a deserialised object while the writes return a bool judged from a status code, so it would need branches that serve nobody. Two helpers match the two things that are actually repeated.

The warnings need care, because their texts must not move. Both end with a full stop, then the request text, then the response text, in the same layout; only the beginning differs. So each writer formats its own beginning, without the final full stop, and PutCallCenter appends the rest. The beginning goes in as an argument to string.Format and never as the format string itself, so a user id or call center id containing a curly brace is still printed literally and cannot break the formatting.

Take a state write for user "agent1" with a state whose name prints as Available, answered with 404. The present lines produce "Error setting Call Center Agent State (Available) for user: agent1. Request:", then the request string, then ". Response:", the response string and a full stop, and return false. With the helper, the first part arrives as "Error setting Call Center Agent State (Available) for user: agent1" and the shared format adds ". Request:" and everything after it, so the line comes out the same, and the result is still false.

For an availability write with user "agent1", call center "cc7" and available set to false, a non-OK answer gives "Error setting Call Center Agent Availability for user: agent1, Logout on callcenter cc7" followed by the same tail, both before and after. With a 200 answer both versions log nothing and return true. A 204 is a failure today, since the comparison is with OK alone, and it stays one. I am not widening that check here, because it would change what the methods return.

Two small shifts in timing come with this. The description of the failure is now formatted on every write, including successful ones, where today the formatting happens only after a bad status. That is one short string next to a network round trip, and a delegate to defer it would cost more in readability than it saves. The request object is also created after the CallCenter body is filled in, not before it. The body does not depend on the request, so what goes over the wire is unaffected. RequestString and ResponseString are still read only on the failure path, inside the using block, as they are now.

Exceptions keep their path. Neither writer catches anything around SendReceive today, and the helper does not either, so whatever it throws still reaches whoever called the public method. The response is still disposed by the using block on both exits. The comment about available=true being labelled Login has to stay beside the expression that picks the label, so it remains in the availability method and does not travel into the shared code, where no such flag exists.

A test for this should pin the two warning texts exactly, including the full stop before "Request:", since that is the easiest thing to get wrong when a message is split. It should also check that the read issues a GET and both writes issue a PUT to the same address for the same user, and that 200 gives true while another success code such as 204 gives false. One case with a curly brace in the call center id would guard the choice to pass the description as an argument.

@@ -36,13 +36,21 @@
             connectInfo = connectConfig;
         }
 
+        /// <summary>
+        /// Builds a request for the CallCenter service resource of the given user.
+        /// </summary>
+        private BroadWorksWebRequestR17Sp4 CreateRequest(string userId, ZyWebRequest.HttpMethod method)
+        {
+            return new BroadWorksWebRequestR17Sp4(connectInfo.HttpConnectConfig.ConnectString() +
+                                                  string.Format(ccUrlTemplate, userId, connectInfo.BaseXsiActionUrl),
+                                                  connectInfo.HttpConnectConfig.User,
+                                                  connectInfo.HttpConnectConfig.Password,
+                                                  method);
+        }
+
         public CallCenterAgent GetCallCenterAgentState(string userId)
         {
-            var request = new BroadWorksWebRequestR17Sp4(connectInfo.HttpConnectConfig.ConnectString() +
-                                                         string.Format(ccUrlTemplate, userId, connectInfo.BaseXsiActionUrl),
-                                                         connectInfo.HttpConnectConfig.User,
-                                                         connectInfo.HttpConnectConfig.Password,
-                                                         ZyWebRequest.HttpMethod.GET);
+            var request = CreateRequest(userId, ZyWebRequest.HttpMethod.GET);
 
             BroadWorksSchema.Release.R17_sp4.CallCenter agentState = request.SendReceive(typeof(BroadWorksSchema.Release.R17_sp4.CallCenter)) as BroadWorksSchema.Release.R17_sp4.CallCenter;
             if (agentState != null)
@@ -79,11 +87,6 @@
 
         public bool SetCallCenterAgentState(string userId, AgentState state)
         {
-            var request = new BroadWorksWebRequestR17Sp4(connectInfo.HttpConnectConfig.ConnectString() +
-                                                         string.Format(ccUrlTemplate, userId, connectInfo.BaseXsiActionUrl),
-                                                         connectInfo.HttpConnectConfig.User,
-                                                         connectInfo.HttpConnectConfig.Password,
-                                                         ZyWebRequest.HttpMethod.PUT);
             BroadWorksSchema.Release.R17_sp4.CallCenter agentState = new BroadWorksSchema.Release.R17_sp4.CallCenter();
             // Util.GetAgentState is called here with the application state, and in the read with
             // the schema state, converting in each direction.
@@ -92,26 +95,12 @@
             // so no availability entries go into the body.
             agentState.agentACDStateSpecified = true;
 
-            request.Body = SerializeManager.SerializeObject(agentState, typeof(BroadWorksSchema.Release.R17_sp4.CallCenter), connectInfo.Encoding);
-
-            using (HttpWebResponse response = request.SendReceive())
-            {
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    BwLog.LogWarningMiddleLevel(string.Format("Error setting Call Center Agent State ({0}) for user: {1}. Request:{2}. Response:{3}.", state.ToString(), userId, request.RequestString, request.ResponseString()));
-                    return false;
-                }
-                return true;
-            }
+            return PutCallCenter(userId, agentState,
+                                 string.Format("Error setting Call Center Agent State ({0}) for user: {1}", state.ToString(), userId));
         }
 
         public bool SetCallCenterAgentAvailability(string userId, string callCenterId, bool available)
         {
-            var request = new BroadWorksWebRequestR17Sp4(connectInfo.HttpConnectConfig.ConnectString() +
-                                                         string.Format(ccUrlTemplate, userId, connectInfo.BaseXsiActionUrl),
-                                                         connectInfo.HttpConnectConfig.User,
-                                                         connectInfo.HttpConnectConfig.Password,
-                                                         ZyWebRequest.HttpMethod.PUT);
             BroadWorksSchema.Release.R17_sp4.CallCenter agentState = new BroadWorksSchema.Release.R17_sp4.CallCenter();
             // With Specified false the ACD state is left out of the body, so the PUT carries only
             // the single call center's availability.
@@ -126,18 +115,28 @@
             // listed in this request.
             agentState.callCenterList = new CallCenterDetails[1] { ccd };
 
-            request.Body = SerializeManager.SerializeObject(agentState, typeof(BroadWorksSchema.Release.R17_sp4.CallCenter), connectInfo.Encoding);
+            // The log labels available=true as Login and false as Logout.
+            return PutCallCenter(userId, agentState,
+                                 string.Format("Error setting Call Center Agent Availability for user: {0}, {1} on callcenter {2}",
+                                               userId,
+                                               available ? "Login" : "Logout",
+                                               callCenterId));
+        }
+
+        /// <summary>
+        /// Sends a partial CallCenter body with PUT. Only 200 OK counts as success; any other
+        /// status is logged as failureText followed by the request and response text.
+        /// </summary>
+        private bool PutCallCenter(string userId, BroadWorksSchema.Release.R17_sp4.CallCenter callCenter, string failureText)
+        {
+            var request = CreateRequest(userId, ZyWebRequest.HttpMethod.PUT);
+            request.Body = SerializeManager.SerializeObject(callCenter, typeof(BroadWorksSchema.Release.R17_sp4.CallCenter), connectInfo.Encoding);
 
             using (HttpWebResponse response = request.SendReceive())
             {
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    // The log labels available=true as Login and false as Logout.
-                    BwLog.LogWarningMiddleLevel(string.Format("Error setting Call Center Agent Availability for user: {0}, {1} on callcenter {2}. Request:{3}. Response:{4}.", 
-                                                              userId,
-                                                              available ? "Login" : "Logout",
-                                                              callCenterId,
-                                                              request.RequestString, request.ResponseString()));
+                    BwLog.LogWarningMiddleLevel(string.Format("{0}. Request:{1}. Response:{2}.", failureText, request.RequestString, request.ResponseString()));
                     return false;
                 }
                 return true;
